If the content library's configured parent folder is missing at startup, for instance because its external drive is unplugged, the settings are overwritten with the user folder for good. Reconnecting the drive doesn't help: the chosen location is gone and has to be set again. The same rewrite resets every other value in the settings file.

Starting without the folder should be a temporary detour. The user folder serves for now, and the chosen location returns at the next start that finds it, unless another folder has been set meanwhile. The other settings should survive. First starts, the unusable built-in default and the settings format stay as they are.

SetLibraryParent has one question to answer before the content components start: does Settings.json name a folder that exists? If the file is there and parentPath passes Directory.Exists, it returns. In every other case it writes a fresh Settings object whose parentPath is the user profile folder. That single write treats very different situations alike: no file at all, a file still holding the default "C:", and a file holding a folder somebody chose that happens to be absent today.

The third situation is the one that hurts. Directory.Exists cannot tell a deleted folder from one on a drive that is not connected, and the method reacts to both by destroying the only copy of the choice. Take a parentPath of /media/usb/Library and a user folder of /home/op. One start without the drive leaves /home/op in the file. At the next start, with the drive back, /home/op exists, the early return is taken, and nothing remembers that /media/usb/Library was ever configured.

There is a second loss in the same write. Because the object is new, any other field the file held goes back to the default of its type, as the comment there already admits. A missing folder is no reason to forget anything except the folder, so the parsed object has to be the one that is changed and written back.

The gentlest idea would be to leave the file alone and use the user folder only in memory. That does not fit how this method works: its whole contract is that the settings file names a real folder by the time the content components run, and they probably read the path from that file themselves. Changing that would mean reaching into ContentPathManager, which is a much wider change than the problem deserves.

Storing the absent folder as an extra field in Settings.json is also tempting, but that file's shape belongs to ContentPathManager.Settings. JsonUtility only writes fields the type declares, so an additional key would disappear the next time anyone saved the settings. I prefer a small text file beside it, holding just the path. The settings format stays untouched, and the extra file exists only while the user folder is filling in.

The rule that keeps this predictable is that the recorded path counts only while the settings name exactly the user folder. If they name anything else, somebody has chosen a location since, and bringing the old one back would override a newer decision. So an existing folder other than the user folder stays, and the record is dropped. If the newly named folder is itself missing, it becomes the recorded one, replacing the older path.

With the example, a start without the drive now records /media/usb/Library and writes /home/op to the settings. Further starts without the drive see /home/op configured, find the recorded folder still absent, and write nothing. The first start with the drive connected writes /media/usb/Library back to the settings and removes the record. If the person had switched to /data/Library in between, that path stays and the record goes away.

The built-in default needs care, because it is not a choice. With "C:" in the file on a machine where that is no folder, today's lines write the user folder, and the new ones do the same without recording "C:". I compare against the parentPath of a newly made Settings object instead of repeating the literal, so the test keeps following the type if its default changes. An empty path is likewise never recorded.

A missing settings file must keep its present outcome too. Today a first start always writes the user folder, even on a machine where the default would be a valid directory. I therefore don't substitute a default Settings object before deciding. No file and a null parse result both give a null configured path, which Directory.Exists rejects, and the user folder is chosen. A new Settings object is made only at the point of writing. Deleting the settings file also discards any recorded folder, which seems right for something that amounts to a reset.

Order of writes matters, since the point is not to lose the path. When the folder goes missing, the record is written before the settings are changed; when it returns, the settings are written before the record is deleted. If the program stops between those two steps, the path is still in one of the files and the next start reaches the proper state. A leftover record beside settings that already name the restored folder is simply removed.

I want the decision apart from the file handling. Given the configured path, the recorded path and the user folder, it yields the parent to use now and the path to keep for later. SetLibraryParent can then compare that pair with what is on disk and return early when neither differs, which also covers the ordinary start where the configured folder exists and there is no record. The writing code stays short, and the cases can be read in one place.

Some limits remain. Somebody who deliberately picks the user folder while another one is recorded looks identical to the automatic fallback, so the recorded folder will return once it exists. Distinguishing them would need a signal from wherever the setting is changed, and I accept that for now. Writing the parsed object back preserves the fields that Settings declares, not unknown keys in the JSON. Malformed JSON still reaches JsonUtility.FromJson unguarded, exactly as it does today.

Nothing changes for the rest of startup. MainScene still calls BuildLayersAndContent as one step, and SetLibraryParent still runs before any component is created. The user folder is still what the settings name whenever the chosen one is absent, so the content components start under the same guarantee as before. The comments on the call and on the method should mention the return of a missing folder, because "stays if it exists" no longer tells the whole story.

A test should walk through a sequence of starts against a temporary settings folder: a chosen directory present, then removed, then present again, checking the parent path after each one and that the record is gone at the end. It should also change the path to another existing directory while the first is absent and confirm that this one survives the first one's return. Separate cases belong to the missing file, the unusable default leaving no record, and another declared settings field, if the type has one, keeping a non-default value across the fallback.

@@ -5,7 +5,9 @@
  * Output receive the layer structure manager, and Output also receives the master output. The
  * plain-layer and group-layer templates are built as inactive objects with every child and
  * component wired, then handed to LayerFactory as its prefabs. SetLibraryParent makes sure the
- * content library settings file names an existing folder before any of this happens.
+ * content library settings file names an existing folder before any of this happens. A chosen
+ * folder that is missing is only replaced for the time being: its path is kept beside the settings
+ * and goes back into them at a later start that finds the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         static partial void BuildLayersAndContent()
         {
             // Runs before any component is created, so the settings file already names a real
-            // folder when the content components start.
+            // folder when the content components start. A library folder that was missing at an
+            // earlier start and is back now also returns to the settings here.
             SetLibraryParent();
 
             // Components are added while the object is inactive. Unity defers their Awake and
@@ -141,25 +144,75 @@
         }
 
         /// <summary>The content library lives under this machine's user folder: the code's own Settings.json names
-        /// its parent, and its default "C:" is no folder here. A parent already set to an existing folder stays.</summary>
+        /// its parent, and its default "C:" is no folder here. A parent already set to an existing folder stays.
+        /// A chosen parent that is missing, such as one on an unplugged drive, gives way to the user folder only
+        /// until a start finds it again, unless another folder was set in the meantime.</summary>
         static void SetLibraryParent()
         {
             // The file that is checked and written is persistentDataPath/Settings/Settings.json.
             string folder = Path.Combine(Application.persistentDataPath, "Settings");
             string file = Path.Combine(folder, "Settings.json");
-            // Returns without writing only when the file exists and its parentPath names an
-            // existing directory. A null parse result passes null on, and Directory.Exists(null)
-            // is false, so that case also rewrites the file.
-            if (File.Exists(file) && Directory.Exists(JsonUtility.FromJson<ContentPathManager.Settings>(File.ReadAllText(file))?.parentPath))
+            // Holds the path of the chosen parent, as plain text, while the user folder takes its
+            // place. It is a file of its own because Settings.json only keeps the fields that
+            // ContentPathManager.Settings declares.
+            string awayFile = Path.Combine(folder, "LibraryParentAway.txt");
+            // A missing file and a null parse result both leave settings, and so configured, null.
+            var settings = File.Exists(file)
+                ? JsonUtility.FromJson<ContentPathManager.Settings>(File.ReadAllText(file))
+                : null;
+            string configured = settings?.parentPath;
+            string recorded = File.Exists(awayFile) ? File.ReadAllText(awayFile) : null;
+            var (parent, away) = ChooseLibraryParent(configured, recorded,
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // Returns without writing when both files already say what they should. A null
+            // configured never gets here as parent, so a missing settings file is always written.
+            if (parent == configured && away == recorded)
                 return;
             // CreateDirectory does nothing when the Settings folder already exists.
             Directory.CreateDirectory(folder);
-            // The file is rewritten from a new Settings object with only parentPath set to the
-            // user profile folder, so any other field it held goes back to that type's default.
-            File.WriteAllText(file, JsonUtility.ToJson(new ContentPathManager.Settings
+            // The record is written before the settings and deleted after them, so a start that is
+            // cut short between the two steps still leaves the chosen parent in one of the files.
+            if (away != null && away != recorded)
+                File.WriteAllText(awayFile, away);
+            if (parent != configured)
             {
-                parentPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-            }));
+                // The parsed object is written back with only parentPath changed, so the other
+                // fields of the settings keep their values.
+                settings ??= new ContentPathManager.Settings();
+                settings.parentPath = parent;
+                File.WriteAllText(file, JsonUtility.ToJson(settings));
+            }
+            // Delete does nothing when there is no such file.
+            if (away == null)
+                File.Delete(awayFile);
+        }
+
+        /// <summary>The parent the settings should name at this start, and the missing chosen parent to keep for a
+        /// later start, or null for none. The recorded path is the one an earlier start kept; the fallback is the
+        /// user folder.</summary>
+        static (string parent, string away) ChooseLibraryParent(string configured, string recorded, string fallback)
+        {
+            // The record counts only while the settings name the fallback. Any other path was set
+            // after the record was made and takes precedence over it.
+            if (configured == fallback)
+            {
+                if (string.IsNullOrEmpty(recorded))
+                    return (fallback, null);
+                if (Directory.Exists(recorded))
+                    return (recorded, null);
+                return (fallback, recorded);
+            }
+            // Directory.Exists(null) is false, so a missing settings file goes on to the fallback.
+            if (Directory.Exists(configured))
+                return (configured, null);
+            return (fallback, IsChosenParent(configured) ? configured : null);
+        }
+
+        /// <summary>Whether a configured parent is somebody's choice and worth keeping while it is missing: an empty
+        /// path and the settings type's own default are not.</summary>
+        static bool IsChosenParent(string parent)
+        {
+            return !string.IsNullOrEmpty(parent) && parent != new ContentPathManager.Settings().parentPath;
         }
 
         /// <summary>An inactive template the code instantiates, as a prefab was.</summary>
